The printed or exported shift-close report lists each counted account and each counted karat with expected, counted and difference figures, but it never adds them up. With several cash accounts (the drawer, a card terminal, a wallet) the operator has to total the columns by hand to see how the whole till compares with the system. The summary also gives the cash difference but nothing for gold. The report should close each section with a total when it has more than one line, and show the overall gold difference next to the cash difference.

Report builds a DataTable with four columns: item, expected, counted and difference. It fills the table from the two JSON columns a close stores. Every entry in CashJson becomes a row formatted with N2, and every entry in GoldJson becomes a row labelled with the karat name and formatted with N3. The summary comes from SummaryJson, followed by a single emphasised "فرق الخزنة" item taken from s.CashDiff and then the notes. Nothing in the report sums across rows. The cash difference total exists only because Close stores CashDiff separately.

So when a shop counts two or three accounts, the report shows their figures side by side and leaves the adding up to the reader. This is exactly the check a close is meant to support. Gold is worse: there is no aggregate at all, so the reader cannot see at a glance how far off the whole gold stock was.

I want to compute the totals inside Report from the stored JSON rather than store new fields on ShiftClose. Report is documented as rebuilding everything from the stored JSON alone, and the DTO already carries Expected, Counted and Diff for each row. That means older closes get totals too, and neither the entity nor its stored format changes. Storing a GoldDiff column the way CashDiff is stored would need a schema change for no gain.

The total row goes through one small private helper that both sections share, taking the label, the parsed rows and the number format. It adds nothing when a section has fewer than two rows, because a single line is already its own total and an empty section should stay empty. To feed the helper without parsing twice, the two sections are parsed once into locals before the loops. The gold summary item sums the Diff values of the parsed gold rows and is shown only when at least one karat was counted. A close that counted no gold therefore keeps its summary as it is today. I mark it emphasised like the cash difference so the two read as a pair.

One caveat on gold: the DTO has no purity, so the gold totals are plain sums of grams across karats, not pure-gold equivalents. I put "(جم)" in both labels so nobody reads them as fine gold. A converted figure would need the karat entity's purity, and Report deliberately does not touch the database.

An example. Suppose a close counted two accounts, one expected 1000.00 and counted 975.00, the other expected 200.00 and counted 200.00. It also counted two karats, one expected 10.000 and counted 9.500, the other expected 5.000 and counted 5.000. Diff is probably counted minus expected, which the smoke run counting 25 below expected suggests, so the stored diffs are -25 and 0, then -0.5 and 0. Today the table has four rows and the summary ends with a cash difference of -25.00. With the new code the table gets "إجمالي الخزنة" with 1,200.00, 1,175.00 and -25.00 after the cash rows. After the gold rows it gets "إجمالي الذهب (جم)" with 15.000, 14.500 and -0.500. The summary then shows "فرق الذهب (جم)" as -0.500 right after the cash difference.

Now a close that counted a single account and no karats. The table still has one row and no total, and the summary gains no gold item, so that report looks exactly as before. Counted can in principle be null in the DTO, so the helper treats a null Counted or Diff as zero in the sums. Close filters uncounted rows out before serializing, so this should not happen in practice.

Printing and the Excel export both consume Report's table and summary, so both gain the extra rows with no other changes. Close, Preview and the stored JSON are untouched. A test should close a shift with two counted accounts and two counted karats, then check that the report table ends each section with the summed expected, counted and difference values. It should also check that the summary carries the gold difference. A second case should pin down that a single-account, no-gold close produces no total row and no gold summary item. I also update the comment above the loops so it mentions the total rows.

@@ -177,14 +177,21 @@
         foreach (var c in new[] { L.T("البند"), L.T("المتوقع"), L.T("المعدود"), L.T("الفرق") }) dt.Columns.Add(c);
         // JSON that deserializes to null gives an empty list, so that section simply has no rows.
         static List<CountRowDto> Parse(string json) => System.Text.Json.JsonSerializer.Deserialize<List<CountRowDto>>(json) ?? new();
+        var cashRows = Parse(s.CashJson);
+        var goldRows = Parse(s.GoldJson);
         // Cash is shown with two decimals and gold with three. A count or difference that is null
-        // shows as an empty cell.
-        foreach (var a in Parse(s.CashJson)) dt.Rows.Add(a.Name, a.Expected.ToString("N2"), a.Counted?.ToString("N2") ?? "", a.Diff?.ToString("N2") ?? "");
-        foreach (var k in Parse(s.GoldJson)) dt.Rows.Add(L.F("عيار {0} (جم)", k.Name), k.Expected.ToString("N3"), k.Counted?.ToString("N3") ?? "", k.Diff?.ToString("N3") ?? "");
+        // shows as an empty cell. A section with more than one row ends with a total row.
+        foreach (var a in cashRows) dt.Rows.Add(a.Name, a.Expected.ToString("N2"), a.Counted?.ToString("N2") ?? "", a.Diff?.ToString("N2") ?? "");
+        AddTotal(dt, L.T("إجمالي الخزنة"), cashRows, "N2");
+        foreach (var k in goldRows) dt.Rows.Add(L.F("عيار {0} (جم)", k.Name), k.Expected.ToString("N3"), k.Counted?.ToString("N3") ?? "", k.Diff?.ToString("N3") ?? "");
+        // Gold totals are plain sums of grams across karats, not pure-gold equivalents.
+        AddTotal(dt, L.T("إجمالي الذهب (جم)"), goldRows, "N3");
 
         // Each stored pair is read back as label then value, in the order Preview built them.
         var summary = (System.Text.Json.JsonSerializer.Deserialize<List<string[]>>(s.SummaryJson) ?? new()).Select(x => new SummaryItem(x[0], x[1])).ToList();
         summary.Add(new SummaryItem(L.T("فرق الخزنة"), s.CashDiff.ToString("N2"), true));
+        // The gold difference is shown only when some karat was counted in this close.
+        if (goldRows.Count > 0) summary.Add(new SummaryItem(L.T("فرق الذهب (جم)"), goldRows.Sum(k => k.Diff ?? 0).ToString("N3"), true));
         if (!string.IsNullOrEmpty(s.Notes)) summary.Add(new SummaryItem(L.T("ملاحظات"), s.Notes));
 
         return new ReportResult { Title = L.F("تقفيل الوردية #{0}", s.Number), Period = L.F("من {0:yyyy/MM/dd HH:mm} إلى {1:yyyy/MM/dd HH:mm} — {2}", s.OpenedAt, s.ClosedAt, s.UserName), Table = dt, Summary = summary };
@@ -195,4 +202,15 @@
     /// columns.
     /// </summary>
     private sealed record CountRowDto(int Id, string Name, decimal Expected, decimal? Counted, decimal? Diff);
+
+    /// <summary>
+    /// Adds a total row under a section with the sums of expected, counted and difference in the
+    /// given format. A missing count or difference adds 0. A section with fewer than two rows gets
+    /// no total, since its only row already is one.
+    /// </summary>
+    private static void AddTotal(System.Data.DataTable dt, string label, List<CountRowDto> rows, string format)
+    {
+        if (rows.Count < 2) return;
+        dt.Rows.Add(label, rows.Sum(r => r.Expected).ToString(format), rows.Sum(r => r.Counted ?? 0).ToString(format), rows.Sum(r => r.Diff ?? 0).ToString(format));
+    }
 }
